The three TransformToCUDList methods for event subscription parameters, business events and date event configuration date types can build contracts that contradict themselves. An item whose Id is also in RemovedIds gets both an update entry and a delete entry. Repeated removed ids are repeated in DeletedEntities, and ids of 0 or less are sent as deletions although nothing is stored under them.

A removed stored item should yield exactly one deletion and no update, in the order of first removal. When only never-stored ids were removed and there are no items, the result should be null. All other results must stay the same.

Each of the three TransformToCUDList methods works from two independent inputs, model.Value and model.RemovedIds. The loop over model.Value looks only at item.Value.Id: a positive Id leads to the update branch, and anything else leads to a create entry. The deletion part then runs its own loop over model.RemovedIds and adds every element to DeletedEntities. Neither loop knows what the other one has seen, and that separation is the cause of the problem.

The first consequence is a conflict inside one contract. If an item with Id 5 is still in model.Value while 5 is also in RemovedIds, the condition on item.Value.Id is true, so the item becomes an update entry. The deletion loop then adds 5 as well. The receiver is asked to update and delete the same entity in one request, and the contract says nothing about which of the two was meant.

The second consequence comes from copying RemovedIds unfiltered. The comment in the business event method says outright that duplicates are copied as they are and are not merged. With RemovedIds holding 7, 0, 7, the present lines produce DeletedEntities with 7, 0, 7. The second 7 asks for a deletion that the first one already covers, and the 0 asks for the deletion of something that was never stored.

The zero is wrong by the file's own rule. The comment in the parameter method says that only a positive Id marks an item as already stored, and the update condition enforces that with item.Value.Id.Value > 0. The deletion side ignores the same rule. A row that is added and then removed before saving could plausibly leave such an id behind, although whether the tree model really records it still has to be checked.

For the conflict I have to choose a winner, and I choose the deletion. RemovedIds exists only to record an explicit removal, whereas the presence of an item in model.Value may simply mean that the row was posted back together with the others. Updating an entity that is about to be deleted also achieves nothing. Letting the update win would silently keep something that the user removed, which is the harder mistake to notice.

The consequence is that the removed ids must be known before the items are sorted. I therefore collect them at the top of the model != null block into a local removedIds, and both the item loop and the deletion part read that same list. They can then no longer disagree about what counts as removed.

The collecting goes into one private helper, GetStoredRemovedIds, instead of being written out three times. The methods already repeat a lot because their contract types differ, but the removed ids are plain long values in all three, so nothing about this rule depends on the entity type. The helper keeps an id only if it is positive and not already in the result. It returns an empty list for a null argument, which preserves the tolerance for a null RemovedIds that the present condition has.

I use a List of long and not a HashSet. The ids are added today in their original order, and I want the remaining ones to keep the order of their first occurrence, which a HashSet does not promise. The Contains lookup is linear, but these are ids that somebody removed while editing a collection, so the list is probably short. This needs System.Collections.Generic as an import. The helper takes IEnumerable of long, which should accept RemovedIds because its elements already go into a CustomListDataContract of long; the compiler will confirm that.

In the item loop I name the existing test isStored and use it twice. A stored item whose Id is in removedIds is skipped with continue, and after that isStored alone selects the update branch. The skip has to depend on isStored, because new items can have a null Id and reading Id.Value on them would throw. It also has to leave the loop body completely: adding the removal test to the update condition would send the removed item into the else branch and create a copy of it.

Take one item with Id 5 and RemovedIds holding 5. The present lines put that item through the update branch and also add 5 to DeletedEntities. With the new lines, removedIds is the list with 5, the item is skipped, and the contract holds only the deletion of 5. If an item with a null Id is in the same collection, isStored is false for it, so it still becomes a create entry.

Now take no items and RemovedIds holding 7, 0, 7. The new lines give DeletedEntities with a single 7. If RemovedIds holds only 0, the present lines build a contract whose one content is a deletion of 0, whereas the new lines leave data as null. That fits the stated rule that the contract is created only when there is something to put in it. Callers assign the result directly, as in result.Parameters = TransformToCUDList(model.Parameters), and null is already a documented outcome for them.

Skipping an item cannot by itself make the result null. An item is only skipped when its positive Id is in removedIds, so removedIds.Count is then greater than 0 and the deletion part creates the contract. Collections without overlap, duplicates or non-positive removed ids get the same entries in the same order as before, and the signatures of the public methods are unchanged.

Several comments have to follow the behaviour. The file header says that the removed ids are copied, the parameter summary describes two separate passes, and the business event comment promises that duplicates survive. The other two summaries and the comment on the date type condition also need the exception for removed items, since a positive Id no longer always means an update.

Tests should run the same cases against all three methods, because each has its own loop. They should pin down that an Id in both inputs gives one deletion and no update or create entry, that 7, 0, 7, 5 becomes 7, 5 in that order, and that only non-positive removed ids without items give null. They should also keep the documented example of items with Id 5, null and 0 and a removed 7: one update entry, two create entries and one deletion. A case with a null RemovedIds should show that items are still sorted normally.

@@ -2,11 +2,12 @@
  * Converts edited tree-model collections of event subscription parameters, business events and
  * date event configuration date types into create/update/delete list contracts, and maps contracts
  * back into tree nodes. For each of the three entity types, TransformToCUDList sorts the
- * collection's items into update or create entries by their Id and copies the removed ids into a
- * delete list. The matching Transform overload hands the reverse mapping to
- * ModelsAdapterHelper.TransformLists. The three pairs repeat the same logic with only the types
- * changed.
+ * collection's items into update or create entries by their Id and puts every stored removed id
+ * once into a delete list. An item whose Id was removed gets a delete entry only. The matching
+ * Transform overload hands the reverse mapping to ModelsAdapterHelper.TransformLists. The three
+ * pairs repeat the same logic with only the types changed.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using AlneDex.CommonBusiness.Mvc.Events.Etos;
 using AlneDex.CommonBusiness.Services.Contracts.Common.Bag;
@@ -26,25 +27,61 @@
 	public static partial class EventsModelsAdapter
 	{
 		/// <summary>
-		/// Builds the CUD contract in one pass over model.Value, then one pass over RemovedIds. For
+		/// Returns the removed ids that can belong to stored entities, each one once and in the
+		/// order of its first occurrence. For example, the ids 7, 0, 7 and 5 give 7 and 5. A null
+		/// argument gives an empty list.
+		/// </summary>
+		private static List<long> GetStoredRemovedIds(IEnumerable<long> removedIds)
+		{
+			var storedIds = new List<long>();
+			if (removedIds != null)
+			{
+				foreach (var removedId in removedIds)
+				{
+					// Nothing is stored under an id of 0 or less, so there is nothing to delete.
+					if (removedId > 0 && !storedIds.Contains(removedId))
+					{
+						storedIds.Add(removedId);
+					}
+				}
+			}
+			return storedIds;
+		}
+
+		/// <summary>
+		/// Builds the CUD contract from the items in model.Value and the ids in RemovedIds. For
 		/// example, items with Id 5, null and 0 and RemovedIds {7} give one update entry, two
-		/// create entries and DeletedEntities [7].
+		/// create entries and DeletedEntities [7]. With RemovedIds {7, 5} the item with Id 5 gets
+		/// no update entry and DeletedEntities is [7, 5].
 		/// </summary>
 		public static EventSubscriptionParameterCUDListDataContract
 				TransformToCUDList(EventSubscriptionParameterModelValueNodeCollectionValueNode model)
 		{
 			// The contract is created only when there is something to put in it, so a null model,
-			// or one with no items and no removed ids, returns null rather than an empty contract.
+			// or one with no items and no stored removed ids, returns null rather than an empty
+			// contract.
 			EventSubscriptionParameterCUDListDataContract data = null;
 			if (model != null)
 			{
+				// The removed ids are needed before the items are sorted, because a removed item
+				// must not get an update entry as well.
+				var removedIds = GetStoredRemovedIds(model.RemovedIds);
+
 				if (model.HasValue)
 				{
 					foreach (var item in model.Value)
 					{
 						// Only a positive Id marks an item as already stored, so both a null Id
 						// and an Id of 0 or less lead to a create entry.
-						if (item.Value.Id.HasValue && item.Value.Id.Value > 0)
+						var isStored = item.Value.Id.HasValue && item.Value.Id.Value > 0;
+
+						// The removal wins over the update, so the item is left to the delete list.
+						if (isStored && removedIds.Contains(item.Value.Id.Value))
+						{
+							continue;
+						}
+
+						if (isStored)
 						{
 							//update 
 							data = data ?? new EventSubscriptionParameterCUDListDataContract();
@@ -74,7 +111,7 @@
 
 				// Deletions are read even when model.HasValue is false, so a collection whose
 				// items were all removed still yields a delete-only contract.
-				if (model.RemovedIds != null && model.RemovedIds.Count > 0)
+				if (removedIds.Count > 0)
 				{
 					//delete
 					data = data ?? new EventSubscriptionParameterCUDListDataContract();
@@ -83,7 +120,7 @@
 						Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>(),
 					};
 
-					foreach (var item in model.RemovedIds)
+					foreach (var item in removedIds)
 					{
 						data.DeletedEntities.Add(item);
 					}
@@ -113,8 +150,8 @@
 		}
 		/// <summary>
 		/// Same sorting as the event subscription parameter version, but for business events: a
-		/// positive Id gives an update entry, any other Id gives a create entry, and removed ids
-		/// give delete entries.
+		/// stored removed id gives one delete entry, any other positive Id gives an update entry,
+		/// and an item without a positive Id gives a create entry.
 		/// </summary>
 		public static BusinessEventCUDListDataContract
 				TransformToCUDList(BusinessEventModelValueNodeCollectionValueNode model)
@@ -122,13 +159,24 @@
 			BusinessEventCUDListDataContract data = null;
 			if (model != null)
 			{
+				// Collected first, so that a removed business event is not updated as well.
+				var removedIds = GetStoredRemovedIds(model.RemovedIds);
+
 				if (model.HasValue)
 				{
 					foreach (var item in model.Value)
 					{
 						// The item's value is read without a null check, so every item in the
 						// collection must carry a value.
-						if (item.Value.Id.HasValue && item.Value.Id.Value > 0)
+						var isStored = item.Value.Id.HasValue && item.Value.Id.Value > 0;
+
+						// The removal wins over the update, so the item is left to the delete list.
+						if (isStored && removedIds.Contains(item.Value.Id.Value))
+						{
+							continue;
+						}
+
+						if (isStored)
 						{
 							//update 
 							data = data ?? new BusinessEventCUDListDataContract();
@@ -153,9 +201,9 @@
 					}
 				}
 
-				// The removed ids are added in their original order. Duplicates are copied as they
-				// are and are not merged.
-				if (model.RemovedIds != null && model.RemovedIds.Count > 0)
+				// The removed ids are added in the order of their first occurrence. A repeated id
+				// gives a single delete entry.
+				if (removedIds.Count > 0)
 				{
 					//delete
 					data = data ?? new BusinessEventCUDListDataContract();
@@ -164,7 +212,7 @@
 						Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>(),
 					};
 
-					foreach (var item in model.RemovedIds)
+					foreach (var item in removedIds)
 					{
 						data.DeletedEntities.Add(item);
 					}
@@ -188,8 +236,9 @@
 							Transform);
 		}
 		/// <summary>
-		/// Same create/update/delete sorting for date event configuration date types. It returns
-		/// null when nothing was edited, added or removed.
+		/// Same create/update/delete sorting for date event configuration date types. An item whose
+		/// Id was removed gives a delete entry only. It returns null when there are no items and no
+		/// stored removed ids.
 		/// </summary>
 		public static DateEventConfigurationDateTypeCUDListDataContract
 				TransformToCUDList(DateEventConfigurationDateTypeModelValueNodeCollectionValueNode model)
@@ -197,13 +246,24 @@
 			DateEventConfigurationDateTypeCUDListDataContract data = null;
 			if (model != null)
 			{
+				// Collected first, so that a removed date type is not updated as well.
+				var removedIds = GetStoredRemovedIds(model.RemovedIds);
+
 				if (model.HasValue)
 				{
 					foreach (var item in model.Value)
 					{
-						// A positive Id sends the item through TransformToUpdate. Otherwise it
-						// goes through TransformToCreate.
-						if (item.Value.Id.HasValue && item.Value.Id.Value > 0)
+						var isStored = item.Value.Id.HasValue && item.Value.Id.Value > 0;
+
+						// The removal wins over the update, so the item is left to the delete list.
+						if (isStored && removedIds.Contains(item.Value.Id.Value))
+						{
+							continue;
+						}
+
+						// A remaining item with a positive Id goes through TransformToUpdate. Any
+						// other item goes through TransformToCreate.
+						if (isStored)
 						{
 							//update 
 							data = data ?? new DateEventConfigurationDateTypeCUDListDataContract();
@@ -228,7 +288,7 @@
 					}
 				}
 
-				if (model.RemovedIds != null && model.RemovedIds.Count > 0)
+				if (removedIds.Count > 0)
 				{
 					//delete
 					data = data ?? new DateEventConfigurationDateTypeCUDListDataContract();
@@ -237,7 +297,7 @@
 						Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>(),
 					};
 
-					foreach (var item in model.RemovedIds)
+					foreach (var item in removedIds)
 					{
 						data.DeletedEntities.Add(item);
 					}
